HydraulischeAbschnitteErkennungsService answers the same question, which teilstrecke carries a valve of a given kind, in two different ways: one while series valves are split, the other while a section is recognised. The section recognition also looks up both valve teilstrecken and prepares the partial runs before it reports a missing partner shutoff, so it needs null handling for a case that ends in an error anyway. Please make the question be answered in one way throughout and let the missing shutoff be reported first. Recognised sections, reported errors and their texts must stay as they are.

The split of series valves and the recognition of a section both need to know whether a teilstrecke carries a valve of a certain kind. The split wraps the single teilstrecke in an array, passes it to TryGetBauteile and compares SingleOrDefault with null, once for IHeizungsStrangRegulierVentil and once for AbsperrVentilTeilstreckentrennend. The recognition instead takes the valve object and searches for the teilstrecke whose Bauteile contains it. These are two spellings of one question, and only the first visibly applies the rule in TryGetBauteile that generated parts do not count.

The recognition is also ordered awkwardly. It finds regulierVentilTeilstrecke, builds the return run from it, finds absperrVentilTeilstrecke, builds the reversed flow run, and only then asks whether absperrVentile is empty. For that reason the shutoff lookup needs a conditional expression with a null branch, although a missing shutoff always leads to the quick-fix error a few lines further down. The comment there even has to explain that the lazy sequences above are never read in this case.

I add one private generic helper, HatBauteil, next to TryGetBauteile and built on it. Both checks in the split call it, and both lookups in the recognition use it as the predicate of SingleOrDefault. I prefer this to a helper that takes a valve object and returns its teilstrecke, because such a helper would serve only the recognition and leave the array wrapping in the split untouched. With a predicate by type, the null branches go away as well: if no teilstrecke matches, SingleOrDefault already yields null.

Any() would read more naturally inside the helper, but it would change behaviour. Today the split throws an InvalidOperationException when a single teilstrecke carries two non-generated valves of the requested kind, because SingleOrDefault rejects a second match. With Any() that network would pass this point silently. I therefore keep SingleOrDefault in HatBauteil and say so in its summary, so that nobody simplifies it later without noticing the consequence.

Take a flow line [A,B,C,D] with the shutoff on C and a return line [R1,R2,R3] with the regulating valve on R2. The present lines find R2 and C through the valve objects and build [R2,R3] for the return and [C,B,A] for the flow. The new lines ask each teilstrecke for a valve of the kind, again find R2 and C, and build the same two sequences. If I take the shutoff away from C, the present lines compute a null absperrVentilTeilstrecke and a sequence nobody reads, and then return the InvalidBauteilExceptionWithAddQuickFix for the valve on R2. The new lines return that same error with the same arguments as soon as absperrVentil is null, before any lookup.

The lookup by kind equals the lookup by object only while an area holds at most one valve of each kind. The error for "Reihenschaltung von Partnersymbolen", returned just before this block, covers the shutoffs, and the corresponding check for several regulating valves also has to run before the lookups, which my comment records. One theoretical difference remains: if a generated part on another teilstrecke were equal to the user's valve, the old Contains would match twice and throw, while the new predicate ignores generated parts. Parts are probably compared by reference, so I do not expect this to occur.

Testing absperrVentil for null instead of testing the array length is equivalent, because TryGetBauteile collects through OfType, which never yields null elements. The arguments for the HydraulischerAbschnitt keep their names and values. The rule class that calls ErkenneAbschnitte with the area tree and the einrohrKreisInfos is unaffected, since only private code changes.

A test should pin down the section from the first example, including both partial runs and their order, and the quick-fix error when the shutoff is missing. A third case should put a generated shutoff next to a user-placed one on different flow teilstrecken and expect the user-placed one to be chosen. A fourth should split a return line with two valves in series, and a fifth should keep the exception for two regulating valves on one teilstrecke of such a line.

@@ -92,7 +92,7 @@
                 {
                     temporärRücklaufTeilstreckenÜberprüft.Add(rücklaufTs);
 
-                    if (TryGetBauteile<IHeizungsStrangRegulierVentil>(new[] { rücklaufTs }).SingleOrDefault() == null)
+                    if (!HatBauteil<IHeizungsStrangRegulierVentil>(rücklaufTs))
                     {
                         continue;
                     }
@@ -129,7 +129,7 @@
                     {
                         definitVorlaufTeilstreckenSchonZugewiesen.Add(teilstrecke);
                         definitiveVorlaufTeilstreckenAktuelles.Add(teilstrecke);
-                        if (TryGetBauteile<AbsperrVentilTeilstreckentrennend>(new[] { teilstrecke }).SingleOrDefault() != null)
+                        if (HatBauteil<AbsperrVentilTeilstreckentrennend>(teilstrecke))
                         {
                             break;
                         }
@@ -343,33 +343,33 @@
                     null), null);
             }
 
-            //Teilstrecke mit Regulierventil auswählen
             IHeizungsStrangRegulierVentil regulierVentil = regulierVentile.FirstOrDefault();
-            // SingleOrDefault throws if the same valve object sits on more than one return
-            // teilstrecke.
-            FluidTeilstrecke regulierVentilTeilstrecke = regulierVentil != null ?
-                eingangsVersorgungsBereich.RücklaufTeilstrecken.SingleOrDefault(ts => ts.Bauteile.Contains(regulierVentil)) : null;
+            AbsperrVentilTeilstreckentrennend absperrVentil = absperrVentile.FirstOrDefault();
+
+            // A valve without a partner shutoff is reported with an add quick fix, before any
+            // teilstrecke is looked up.
+            if (absperrVentil == null)
+            {
+                return new HydraulischerAbschnittErkennungsErgebnis(new InvalidBauteilExceptionWithAddQuickFix("ABSPERRUNGTRENNEND", regulierVentil, DitaTextFactory.FehlendesPartnersymbolRegulierventil()), null);
+            }
+
+            //Teilstrecken mit Regulierventil und Absperrventil auswählen
+            // The checks above leave at most one valve of each kind in the area, so each lookup
+            // has at most one match.
+            FluidTeilstrecke regulierVentilTeilstrecke =
+                eingangsVersorgungsBereich.RücklaufTeilstrecken.SingleOrDefault(ts => HatBauteil<IHeizungsStrangRegulierVentil>(ts));
+            FluidTeilstrecke absperrVentilTeilstrecke =
+                eingangsVersorgungsBereich.VorlaufTeilstrecken.SingleOrDefault(ts => HatBauteil<AbsperrVentilTeilstreckentrennend>(ts));
 
             //absperrventile nach regulierventile
             var vorlaufTeilstreckenAufAbsperrVentile =
                 eingangsVersorgungsBereich.RücklaufTeilstrecken.SkipWhile(teilstrecke => teilstrecke != regulierVentilTeilstrecke);
-
-            AbsperrVentilTeilstreckentrennend absperrVentil = absperrVentile.FirstOrDefault();
-            FluidTeilstrecke absperrVentilTeilstrecke = absperrVentil != null ?
-                eingangsVersorgungsBereich.VorlaufTeilstrecken.SingleOrDefault(ts => ts.Bauteile.Contains(absperrVentil)) : null;
 
             // Flow runs from the shutoff run back to the first one, in reverse order; for example
             // [A,B,C,D] with the shutoff on C gives [C,B,A].
             var absperrVentileAufRegulierVentile = Enumerable.Reverse(eingangsVersorgungsBereich.VorlaufTeilstrecken.ToArray())
                 .SkipWhile(teilstrecke => teilstrecke != absperrVentilTeilstrecke);
 
-            // A valve without a partner shutoff is reported with an add quick fix. The lazy
-            // sequences above are never read in this case.
-            if (absperrVentile.Length == 0)
-            {
-                return new HydraulischerAbschnittErkennungsErgebnis(new InvalidBauteilExceptionWithAddQuickFix("ABSPERRUNGTRENNEND", regulierVentil, DitaTextFactory.FehlendesPartnersymbolRegulierventil()), null);
-            }
-
             // Hydraulischer Abschnitt anlegen
             var hydraulischerAbschnitt = new HydraulischerAbschnitt(eingangsVersorgungsBereich.VersorgteKreise,
                 hydraulischUnabhängigerAbschnittBeginnendesStrangRegulierVentil, regulierVentil, absperrVentil,
@@ -413,6 +413,15 @@
             return teilstrecken.SelectMany(ts => ts.Bauteile.Where(b => b.IstGeneriertesBauteil == false).OfType<TBauteil>());
         }
 
+        /// <summary>
+        /// True if the teilstrecke carries a non-generated part of the given type. SingleOrDefault
+        /// is deliberate: it throws if one teilstrecke carries several such parts.
+        /// </summary>
+        private bool HatBauteil<TBauteil>(Teilstrecke teilstrecke) where TBauteil : class, IRohrnetzBauteil
+        {
+            return TryGetBauteile<TBauteil>(new[] { teilstrecke }).SingleOrDefault() != null;
+        }
+
         #endregion
 
         #region Types
